Every gem reward flies exactly seven gem effects, no matter how large it is or how busy the screen is, and the only way to change that is to edit the code. Designers want to set the number of flying gems in the inspector. Each reward must still be credited exactly once.

Both SpawnGems overloads run a loop of six SpawnGemEffect calls with a null callback. They then spawn one final gem whose callback adds numGem to GameController.Instance.TotalGem, and the second overload also runs callBack. So a reward of 3 from the watch-ads flow and a mission reward both show seven gems. The count is a literal 6 repeated in two loops, plus "seven" and "six" in the comments. Tuning it means changing code in several places that must stay in agreement.

I want a serialized int on the component, initialised to 7, that both overloads read. A parameter on SpawnGems is the other option, but it would mean a new overload or touching every caller. The count is a presentation setting that belongs with the effect prefabs and icon targets already assigned in the inspector. One component also gets created from code through Add<EffectController>, and the field initialiser gives that instance the same 7 it shows today.

The important edge case is the crediting gem. If the field is set to 0 or a negative number, a naive loop of count minus one would still spawn the callback gem. That is only by accident, and it would make the comment about the total misleading. So I clamp with Mathf.Max(count, 1) - 1 to get the number of callback-less gems. The last gem, which carries the credit and the optional callBack, is always spawned exactly once. Some comments become false and need fixing: the summary on the first overload says "Seven gems fly in total", and the comment in SpawnGemEffect about null onComplete mentions "the six gems". Neither overload's signature changes, so every existing call still compiles and behaves as before.

Some examples. With the default of 7, the extra-gem count is 6, so behaviour is identical to today: six silent gems and one that adds numGem. With the field set to 3, two silent gems plus the crediting one fly, where today it would be seven. With 0 or -2, the extra count is 0 and only the crediting gem flies, so TotalGem still rises by numGem exactly once. A test should check that TotalGem increases by numGem once for counts of 7, 1 and 0.

@@ -20,6 +20,12 @@
     [SerializeField] Transform _coinEffect2;
     [SerializeField] Transform _gemEffect;
     [SerializeField] Transform _expEffect;
+
+    /// <summary>
+    /// How many gem effects SpawnGems flies per reward; values below 1 are treated as 1 so the
+    /// gem that credits the reward always spawns.
+    /// </summary>
+    [SerializeField] int _gemFlightCount = 7;
 
     /// <summary>
     /// Targets are read as world positions when each tween is created, so an icon that moves
@@ -118,7 +124,7 @@
             coin.DOPath(paths.ToArray(), 6, PathType.CatmullRom, PathMode.Full3D).OnComplete(delegate ()
             {
                 // Unlike the coin paths, a null onComplete is allowed here, which SpawnGems relies
-                // on for the six gems that carry no callback.
+                // on for every gem except the last, since only that one carries a callback.
                 if (onComplete != null)
                     onComplete();
                 coin.GetComponent<ParticleSystem>().Stop();
@@ -131,12 +137,13 @@
     }
 
     /// <summary>
-    /// Seven gems fly in total from position; only the last one spawned adds numGem, and it may
-    /// not be the last to arrive because of the random delays.
+    /// _gemFlightCount gems (seven by default, at least one) fly in total from position; only the
+    /// last one spawned adds numGem, and it may not be the last to arrive because of the random delays.
     /// </summary>
     public void SpawnGems(int numGem, Vector3 position)
     {
-        for (int i = 0; i < 6; i++)
+        int extraGems = Mathf.Max(_gemFlightCount, 1) - 1;
+        for (int i = 0; i < extraGems; i++)
         {
             SpawnGemEffect(position, null);
         }
@@ -152,7 +159,8 @@
     /// </summary>
     public void SpawnGems(int numGem, Vector3 position, Action callBack)
     {
-        for (int i = 0; i < 6; i++)
+        int extraGems = Mathf.Max(_gemFlightCount, 1) - 1;
+        for (int i = 0; i < extraGems; i++)
         {
             SpawnGemEffect(position, null);
         }
